When a stop is entered by spread, percentage or amount, the value is cut down to whole ticks, but the control never says what was kept. It only shows a fixed tip that partial ticks are dropped. A user typing 310 yuan where one tick is worth 20 cannot see that 300 applies, and an entry below one tick silently puts the trigger at the open price.

Show the result under the input: ticks, spread, amount and percentage in force, plus what was dropped. Keep it current when the volume, margin or contract changes, and hide it when there is no value. The trigger prices reported must not change.

The need starts at the end of StopLossAndProfit. By then the control holds a tick count, a price and an offset, and hands all three to TriggerPriceChanged. Nothing at that point goes back to the person typing. The only words about rounding are the two tip blocks built in the constructor, which say that the part below one tick is dropped. That is the rule, not the outcome for the number in the box.

Take an order of two lots with a price step of 1, a trade coefficient of 10 and a margin of 10000, so one tick is worth 20 yuan. Typing 310 in the amount box gives 15 whole ticks, and StopLossAndProfit raises an offset of 15. The stop is therefore worth 300 yuan. Today the box says 310 and the hint gives the smallest amount change, so the user has to do the division to notice the gap.

The sharper case is an entry below one tick. Typing 15 in the same setup gives 0 ticks, so the offset is 0 and the price equals OpenPrice on either side. The event still goes out with false as its first argument, meaning a real value. A stop sitting exactly at the open price is rarely what someone wants, and nothing in the control points it out.

I want a single line below the mode panel that states what is in force. With the first example it reads 实际生效：15跳，价差15，金额300元，比例3%，不足一跳的10元已舍去. With the second it turns gold and says that the entry is under one tick and the trigger equals the open price. One shared block is enough, because ticks, spread, amount and percentage describe the same stop whichever mode is checked. Putting one block in each panel would mean keeping three texts in step.

What to remember between updates matters. I considered keeping the tick count, since StopLossAndProfit already has it, but SetValue receives a spread from the window and that spread need not be a whole number of ticks. If the open price is an average such as 3500.5 and the trigger is 3488, the spread is 12.5. Flooring that to 12 would contradict the box right above the line. So I keep the price distance and derive the ticks from it, rounded to two decimals, which gives 12.5 there and 15 in the typed case.

The distance comes from two sources. StopLossAndProfit stores its offset just before raising the event, and SetValue stores the absolute spread after it has written the boxes and hints. The order in the first is deliberate: a TriggerPriceChanged handler probably calls back into SetValue, and if the window settles on a different spread, that later figure should win. Storing after the event would overwrite the window's answer with an older one.

For the dropped part I compare the text of the active box with the effective value in that box's unit, instead of carrying the typed number in another field. The box is what the user is looking at, so comparing against it keeps the sentence true. Both sides use the box's own digit count from GetMaxDigitalNumer, the same rounding SetValue applies, so a percentage that was merely rounded for display does not show up as a loss.

That comparison needs an upper bound as well. The remainder of a floor is always smaller than one tick, so I only mention it when it is above zero and below the value of a tick. If the volume goes from two lots to one while the box still says 310, the effective amount becomes 150 and the difference is 160. Calling that a dropped partial tick would be false, and the bound keeps the sentence out.

Volume and CurrentMargin both feed the figures, and the windows assign them from outside. CurrentMargin is an auto-property now, so it needs a backing field to react at all. Both setters only redraw the line; they raise no event and leave the boxes alone. With the 15-tick stop above, moving from two to three lots changes the line from 300 to 450 yuan and from 3% to 4.5%, which is what the unchanged distance is now worth. Starting a new conversion there would send trigger prices that no caller asked for, so I leave that out.

Changing the contract is different, because a distance measured on the old one means nothing on the new one. The CurrentCode setter therefore forgets the distance straight after storing the new code and before its OnlyAmount branch. In that branch, checking the amount button can trigger a fresh conversion, and clearing at the end of the setter would wipe that valid result. For OnlyAmount products I leave the percentage out of the line, in keeping with the setter hiding that mode.

There are several states where the line should simply not be there. IsNullChanged clears it before reporting zeros, and SetNullValue clears it after emptying the boxes, so no figure survives an empty input. A volume of zero or less, or a variety without a known price step, also hides it, because the amounts would be meaningless. When the margin is not positive, only the percentage is omitted, since dividing by it gives nothing readable while the other figures still hold.

The existing helpers already supply the arithmetic. GetSpreadOffset returns the price step and GetExpectedGetOffset the amount one tick is worth for the whole order, so the line agrees with the minimum-change hints by construction. The comment on GetSpreadOffset says it serves only the spread hint, which stops being true, so that wording has to follow. One thing I still have to check is whether the windows compute the amount they pass to SetValue with the same formula; if they use something else, the box and the line could differ slightly.

Nothing changes for the callers. SetCondOrderWindow and StopLossOpenWindow assign the margin, and the latter also the volume, and all of those assignments compile as they do now. TriggerPriceChanged keeps its arguments and the moment it is raised. The visible difference is one extra wrapped line below the panel while a value is in force, so the control becomes a little taller, and it is worth looking at how both windows lay that out.

A test should pin the two examples first: 310 yields 15 ticks, 300 yuan and a dropped 10, while 15 yields the open-price warning, with the event arguments the same as before in both. After that I would check a pushed spread of 12.5 showing 12.5 ticks with no dropped part, the volume moving to three and to one with 310 still in the box, a zero margin leaving out only the percentage, and the line disappearing after SetNullValue and after a change of contract.

@@ -6,7 +6,8 @@
  * StopLossAndProfit, and raised through TriggerPriceChanged. SetValue writes a spread and amount
  * back into all three boxes, and ShowStyle chooses between a fixed profit/loss label and the
  * profit/loss selector. OpenPrice, OpenOrderSide, Volume and CurrentMargin are read on every
- * conversion, so they need to be set before values are entered.
+ * conversion, so they need to be set before values are entered. A line below the mode panel shows
+ * what the entered value comes to once partial ticks are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,32 @@
     private bool _proportionValueChanging = false;
     private bool _spreadValueChanging = false;
     private double _openPrice;
+    private double _currentMargin;
+    /// <summary>
+    /// Shows the ticks, spread, amount and proportion that are in force. It sits below _plMain and
+    /// is shared by all three modes.
+    /// </summary>
+    private TextBlock _tbConversion;
+    /// <summary>
+    /// Price distance the conversion line describes, or null when there is no value. It is kept as
+    /// a distance and not as ticks, because a spread passed to SetValue may not be whole ticks.
+    /// </summary>
+    private double? _effectiveSpread;
 
     /// <summary>
     /// 当前保证金
     /// </summary>
-    public double CurrentMargin { get; set; }
+    public double CurrentMargin
+    {
+        get => _currentMargin;
+        set
+        {
+            if (_currentMargin == value) return;
+            _currentMargin = value;
+            // Only the displayed proportion depends on it here; no trigger price is sent.
+            RefreshConversion();
+        }
+    }
 
     /// <summary>
     /// 当前账户
@@ -148,6 +170,9 @@
         {
             if (_currentCode == value) return;
             _currentCode = value;
+            // A distance on the old contract means nothing on the new one. This runs before the
+            // mode switch below, which may already convert a value for the new code.
+            ShowConversion(null);
             if (_currentCode.ProductClass is ProductClass.OnlyAmount)
             {
                 _rdProportion.Visibility = Visibility.Collapsed;
@@ -179,6 +204,7 @@
         _tbAmountStep = new TextBlock { Margin = new Thickness(0, 4, 0, 0) };
         _tbProportionTips = new TextBlock { Text = "按保证金比例换算为跳点，不足一跳的部分舍去", Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         _tbAmountTips = new TextBlock { Text = "按金额换算为跳点，不足一跳的部分舍去", Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        _tbConversion = new TextBlock { Margin = new Thickness(12, 0, 12, 12), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         _stopLossProfitSelectControl = new StopLossProfitSelectControl();
         // The selector starts as the border's child, so last values can be stored until ShowStyle
         // swaps in the fixed label.
@@ -206,6 +232,8 @@
         {
             if (_volume == value) return;
             _volume = value;
+            // The same distance is worth a different amount for a different volume.
+            RefreshConversion();
         }
     }
 
@@ -443,11 +471,17 @@
         _tbProportion.IsNullChanged += IsNullChanged;
         _tbAmount.IsNullChanged += IsNullChanged;
 
+        TextBlockExtension.SetFontSizeKey(_tbConversion, FontKeys.Smaller);
+        TextBlockExtension.SetForegroundKey(_tbConversion, BrushKeys.C2);
+
         Children.Add(_plMain);
+        // Outside _plMain, so switching modes does not remove it.
+        Children.Add(_tbConversion);
     }
 
     private void IsNullChanged()
     {
+        ShowConversion(null);
         // true marks the cleared state; point, price and offset are all zero.
         TriggerPriceChanged(true, 0, 0, 0);
     }
@@ -731,12 +765,102 @@
     }
 
     /// <summary>
-    /// One price step, or 0 for an unknown variety. It is used only for the spread hint text.
+    /// One price step, or 0 for an unknown variety. It is used for the spread hint text and for
+    /// the conversion line.
     /// </summary>
     private double GetSpreadOffset()
     {
         var variety = CurrentCode.GetVarietyCode();
         return VarietyManager.VarietyInfos.ContainsKey(variety) ? VarietyManager.VarietyInfos[variety].PriceStep : 0;
+    }
+
+    /// <summary>
+    /// Remembers the price distance now in force and redraws the conversion line. Null means there
+    /// is no value and hides the line.
+    /// </summary>
+    private void ShowConversion(double? spread)
+    {
+        _effectiveSpread = spread;
+        RefreshConversion();
+    }
+
+    /// <summary>
+    /// Redraws the conversion line from _effectiveSpread. Example: distance 15 with step 1,
+    /// coefficient 10, Volume 2 and margin 10000 shows 15 ticks, amount 300 and proportion 3%.
+    /// </summary>
+    private void RefreshConversion()
+    {
+        var step = _effectiveSpread == null ? 0 : GetSpreadOffset();
+        // Without a value, a known price step or a volume there is nothing meaningful to show.
+        if (step <= 0 || Volume <= 0)
+        {
+            _tbConversion.Text = string.Empty;
+            _tbConversion.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        var spread = _effectiveSpread.Value;
+        _tbConversion.Visibility = Visibility.Visible;
+        if (spread == 0)
+        {
+            // Zero ticks still gives a trigger price, the open price itself, so it is highlighted.
+            TextBlockExtension.SetForegroundKey(_tbConversion, BrushKeys.Gold6);
+            _tbConversion.Text = "不足一跳，触发价等于开仓价";
+            return;
+        }
+
+        var ticks = spread / step;
+        var tickAmount = GetExpectedGetOffset();
+        var amount = ticks * tickAmount;
+        // Each figure is rounded like the box of the same mode, so the line and the boxes agree.
+        var text = "实际生效：" + Math.Round(ticks, 2) + "跳"
+            + "，价差" + Math.Round(spread, _tbSpread.GetMaxDigitalNumer())
+            + "，金额" + Math.Round(amount, _tbAmount.GetMaxDigitalNumer()) + "元";
+        // OnlyAmount products have no proportion mode, and a proportion needs a margin.
+        if (CurrentMargin > 0 && !(CurrentCode.ProductClass is ProductClass.OnlyAmount))
+        {
+            text += "，比例" + Math.Round(amount / CurrentMargin * 100, _tbProportion.GetMaxDigitalNumer()) + "%";
+        }
+
+        TextBlockExtension.SetForegroundKey(_tbConversion, BrushKeys.C2);
+        _tbConversion.Text = text + GetDroppedText(ticks, step, tickAmount);
+    }
+
+    /// <summary>
+    /// Names the part of the active box's value that was lost as a partial tick, or returns an
+    /// empty string when nothing was. Example: 310 in the amount box with 15 ticks of 20 each
+    /// leaves 10.
+    /// </summary>
+    private string GetDroppedText(double ticks, double step, double tickAmount)
+    {
+        FlightDoubleOnlyTextBoxSpin box;
+        double tickValue;
+        string unit;
+        switch (RidioType)
+        {
+            case RidioType.Spread:
+                box = _tbSpread;
+                tickValue = step;
+                unit = "价差";
+                break;
+            case RidioType.Proportion:
+                box = _tbProportion;
+                tickValue = tickAmount / CurrentMargin * 100;
+                unit = "%";
+                break;
+            default:
+                box = _tbAmount;
+                tickValue = tickAmount;
+                unit = "元";
+                break;
+        }
+
+        if (!double.TryParse(box.Text, out double entered)) return string.Empty;
+        var digits = box.GetMaxDigitalNumer();
+        var dropped = Math.Round(entered - Math.Round(ticks * tickValue, digits), digits);
+        // A dropped part is always smaller than one tick. A larger gap means the box was filled
+        // under another volume or margin, and nothing was dropped.
+        return dropped > 0 && dropped < tickValue ? "，不足一跳的" + dropped + unit + "已舍去" : string.Empty;
     }
 
     public void SetValue(decimal spread, double amount, bool isProfit, bool posIsProfit, StopType stopType)
@@ -797,6 +921,8 @@
         _tbSpreadStep.Text = "最小变动价差为" + spreadOffset;
         _tbProportionStep.Text = "最小变动比例为" + expectedRateOffset + "%";
         _tbAmountStep.Text = "最小变动金额为" + expectedOffset + "元";
+        // The boxes are already written, so a dropped part is only named for a box left as typed.
+        ShowConversion(Convert.ToDouble(Math.Abs(spread)));
 
         // A zero spread passes isChange false, so the selector keeps its current direction unless
         // IsSetStopLossButton asks for a reset.
@@ -818,6 +944,8 @@
         // Clears all three boxes but keeps the last values. isChange true lets ShowStyle reselect
         // the direction.
         _tbProportion.Text = _tbSpread.Text = _tbAmount.Text = string.Empty;
+        // Empty boxes have no conversion to show.
+        ShowConversion(null);
         ShowStyle(isProfit, posIsProfit, stopType, true);
     }
 
@@ -947,6 +1075,8 @@
             price = OpenOrderSide == OrderSide.Buy ? OpenPrice - offset : OpenPrice + offset;
         }
 
+        // Shown before the event is raised, so a SetValue call made by a handler has the last word.
+        ShowConversion(offset);
         // false marks a real value. offset is the price distance, not the tick count.
         TriggerPriceChanged(false, point, price, offset);
     }
